A car that bounces between the two stage heights turns round the moment it arrives, so it is never level with either lane for longer than a single frame. That makes bouncing cars hard to line up with and leaves wave designers only the vertical speed to tune. We want an optional wait, in seconds, that such a car spends at each height before heading back, while it keeps driving sideways. Without a wait configured, cars must move exactly as they do today, and cars that do not bounce must be unaffected.

The vertical part of Update does two things in one go. It moves the car towards targetYPosition with MoveTowards, and if pingPong is on and the car's y equals the target, it immediately switches the target to the other stage height. The switch happens in the very frame of arrival, so the next frame already carries the car away. Nothing in between could hold the car at a height, and no setting next to horizontalSpeed, verticalSpeed and pingPong offers it.

Concrete numbers show it. Say spawnPosition01.y is 3, spawnPosition06.y is -1, verticalSpeed is 2 and every frame lasts 0.25 s. A car at 2.5 heading for 3 moves 0.5 and lands on 3. The equality check succeeds, the target becomes -1, and the following frame puts the car at 2.5 again. It is drawn at 3 exactly once. Lowering verticalSpeed would make the whole crossing slower, but it would not give the car any time in the lane.

So I want a public pingPongPause in seconds, sitting beside pingPong, plus a private pingPongPauseLeft that counts down. On arrival the countdown is loaded from the setting. If that gives nothing to wait for, the target swaps at once, as it does now. Otherwise the following frames only subtract Time.deltaTime, and the swap happens in the frame where the countdown reaches zero or below.

I make the frame that ends the wait swap the target and return, without moving as well. That keeps the added delay honest. With a pause of 0.5 and the numbers above, the arrival frame loads 0.5, the next frame leaves 0.25, the one after reaches 0 and swaps, and the third puts the car at 2.5. Today the first frame after arrival does that, so the car leaves exactly two frames, or 0.5 s, later. Moving in the same frame as the swap would cut the wait one frame short. A pause that is not a multiple of the frame time rounds up: 0.6 would cost three such frames, 0.75 s, which is fine for a stage pattern.

The default has to be 0. The stage code fills in horizontalSpeed, verticalSpeed and pingPong from the spawn settings and knows nothing of a wait, so every existing wave must behave as before. With 0 the arrival frame loads 0, the check for nothing left is true, and the swap takes place in that same frame; the next frame moves to 2.5 just as now. A negative value typed by mistake takes the same path, so it needs no separate clamp.

Because the stage code does not pass a wait, the value would for now come from the prefab, and cars spawned from it probably carry it along with the rest of their serialized fields. I leave the spawn settings format alone, since adding another entry there would be a separate decision about the stage data. Being a public field, the wait can still be assigned per car by any spawner that wants to.

I could nest the countdown inside the existing block, but that block is already four levels deep with the two-way target switch at the bottom, and the switch would now be needed from two places. So the movement goes into MoveVertically and the switch into SwapTargetYPosition, and Update keeps just the verticalSpeed check and one call. The two comparisons in the switch stay as they are, including the order in which the heights are tested.

Only the vertical part waits. The Translate call for horizontalSpeed runs before it in Update, so a waiting car keeps crossing the screen: at the default of -4 it covers 2 units to the right during those two extra frames. The line that sets z from y comes after the call and runs in every frame too, so drawing depth stays right while the car stands still vertically. Returning early from the helper skips neither, which would not hold if I returned from Update itself.

A car with pingPong off never loads the countdown, because the arrival check still requires pingPong. It travels to its height and stays there. A car with verticalSpeed of 0 never enters the helper at all. The header comment describes the bouncing, so it should mention the wait as well.

A test should pin down three cases with a fixed frame time: a pause of 0 leaves the arrival height in the very next frame; a pause of 0.5 holds the height for two further frames of 0.25 s while x keeps advancing, and does so at both heights; and a car without pingPong stays on its target whatever the pause says. The first matters most, since it guards the waves that already exist.

@@ -1,6 +1,7 @@
 /*
  * Car enemy that drives sideways and can move vertically between two stage spawn heights,
- * optionally bouncing between them. Its death is delayed: Die keeps the object and disables its
+ * optionally bouncing between them and waiting for a set time at each one. Its death is delayed:
+ * Die keeps the object and disables its
  * collider. Update, seeing isAlive false, then plays three explosions 0.125 s apart before shaking
  * the camera, spawning four fragments and destroying the car.
  */
@@ -12,6 +13,8 @@
     public float horizontalSpeed = -4;
     public float verticalSpeed;
     public bool pingPong;
+    // Seconds a bouncing car stays at each height before heading back. Zero turns it round at once.
+    public float pingPongPause;
 
     [Header("Explosion Settings")]
     public ExplosionEffect explosionEffectPrefab;
@@ -23,6 +26,7 @@
     public ExplosionFragment explosionFragmentPrefab;
 
     float targetYPosition;
+    float pingPongPauseLeft;
 
     public override void Start()
     {
@@ -51,23 +55,7 @@
 
         if (verticalSpeed != 0)
         {
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, targetYPosition), verticalSpeed * Time.deltaTime);
-
-            if (pingPong)
-            {
-                // MoveTowards lands exactly on the target, so an equality check detects arrival
-                // and swaps the goal.
-                if (transform.position.y == targetYPosition)
-                {
-                    if (targetYPosition == Stage0701.instance.spawnPosition01.y) {
-                        targetYPosition = Stage0701.instance.spawnPosition06.y;
-                    } else
-                    if (targetYPosition == Stage0701.instance.spawnPosition06.y)
-                    {
-                        targetYPosition = Stage0701.instance.spawnPosition01.y;
-                    }
-                }
-            }
+            MoveVertically();
         }
 
         // Sets z to follow y every frame.
@@ -110,6 +98,48 @@
         }
     }
 
+    void MoveVertically()
+    {
+        // While waiting at a height only the countdown runs. The frame that ends the wait swaps the
+        // goal, and the car sets off in the next one.
+        if (pingPongPauseLeft > 0)
+        {
+            pingPongPauseLeft -= Time.deltaTime;
+
+            if (pingPongPauseLeft <= 0)
+            {
+                SwapTargetYPosition();
+            }
+
+            return;
+        }
+
+        transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, targetYPosition), verticalSpeed * Time.deltaTime);
+
+        // MoveTowards lands exactly on the target, so an equality check detects arrival.
+        if (pingPong && transform.position.y == targetYPosition)
+        {
+            pingPongPauseLeft = pingPongPause;
+
+            if (pingPongPauseLeft <= 0)
+            {
+                SwapTargetYPosition();
+            }
+        }
+    }
+
+    void SwapTargetYPosition()
+    {
+        if (targetYPosition == Stage0701.instance.spawnPosition01.y)
+        {
+            targetYPosition = Stage0701.instance.spawnPosition06.y;
+        } else
+        if (targetYPosition == Stage0701.instance.spawnPosition06.y)
+        {
+            targetYPosition = Stage0701.instance.spawnPosition01.y;
+        }
+    }
+
     void InstantiateFragments()
     {
         for (int i = 0; i < 4; i++)
